The Misc menu's Clear Scans item is only tested with a Yes answer. Nothing shows that answering No leaves the scans, the complete-packages label and the package references alone, so a regression that clears on either answer would go unnoticed. The Yes case is also weaker than it looks. It never shows that there were references to clear, that the confirmation was the only prompt, or that the download is unchanged rather than merely not empty. Both answers should be pinned down from the same starting scans.

Today MiscMenu_ClearScansEmptiesTheScans downloads, receives master MB100 and package 5005 of shipment 1004, answers the "Clear Scans" prompt with Yes and clicks miClearScans. It then checks that the scans are gone, that lblCompletePackages reads "0", that References() is empty and that Downloaded() is not empty. That is the only place the menu item is driven. The No branch of the same confirmation has no case at all. A change that ignored the answer and always cleared would still pass every test here.

The Yes case also has soft spots that matter once the No case sits beside it. It never checks that References() held anything before the click. The "MB110's reference goes with it" and Close tests suggest that receiving a master probably adds an entry to m_shipRefs. Without a check before the click, though, an empty list afterwards proves nothing about Clear Scans. The download check is only Is.Not.Empty. A clear that dropped some shipments from the download would still pass it, even though the comment says the download stays. Nothing confirms that "Clear Scans" was the only message box shown, which Upload_PartialShipmentAnsweredNoSendsNothing already does for its own prompt through Clerk.Captions.

I want both answers to start from identical scans so the comparison is fair. Copying the two Receive calls into a second test would let them drift apart, so I move them into one private static helper next to Downloaded() and References(). It receives MB100 and then 1004's 5005, the same two calls and the same order as today, so the Yes test's starting state does not change. The helper's comment says what each scan stands for. MB100 brings a reference, and 5005 is one package of a shipment the partial-upload test describes as having two.

In the Yes test I assert References() is not empty before the click and record Downloaded() into a local. After the click I assert the captions are exactly { "Clear Scans" }. I keep the existing Is.Not.Empty check on the download and add one beside it requiring the download to equal the recorded list. I keep the old check because EqualTo(before) alone would pass if the download had been empty from the start. Dropping it would loosen the test. Downloaded() is built from a Distinct over GetAllShipments, and its order depends on the static list. Clearing scans should not reorder that list, so comparing the two lists in order is reasonable. If the form does rebuild the list, Is.EquivalentTo would be the fallback, but I expect in-order equality to hold.

The new No test does the download and the helper scans, then records the text of lblCompletePackages and the count of References(). It answers "Clear Scans" with DialogResult.No and clicks miClearScans. It then checks the captions are exactly { "Clear Scans" }, that IsMasterReceived("MB100") and IsPackageReceived(1004, 5005) are both still true, and that the label text is unchanged. It also checks that References() has the same count as before and is not empty.

I compare the label to the value read before the click rather than to a literal. I cannot be sure the static Receive calls refresh lblCompletePackages on the open form. Reading it back is honest either way and still catches a No that zeroes it. For references, the count alone could be zero on both sides if receiving a master turned out not to add one. So I add a separate Is.Not.Empty check instead of chaining it onto Has.Count, which keeps the meaning of each assertion unambiguous.

For example, take the Yes path. MB100 is received, the package 5005 is received, and References() has at least one entry before the click. After Yes, IsMasterReceived("MB100") is false, the label is "0", References() is empty, and Downloaded() is the same list as before, say one that includes 1001 and 1004. On the No path from the same start, IsMasterReceived("MB100") and IsPackageReceived(1004, 5005) stay true and the reference count stays at its pre-click value. Today the No path is not exercised, and under a broken form that clears regardless it would show everything false and an empty list, which the new case now fails on.

TearDown needs nothing new. Both tests download, so GetAllShipments has entries and the Exit answer is queued as usual. Other tests already leave scans behind at teardown, for instance the partial upload answered No, so closing with MB100 still received in the No case is nothing new for the fixture. Session.RestoreSettings and the Close path already forget scans, so the leftover scans do not leak into the next test.

The file's header lists what the fixture drives. It mentions the Misc menu settings but not Clear Scans, so I reword it to name Clear Scans on the Misc menu under either answer and keep the rest of its sentences as they are. The Yes test's comment is rewritten too. It now says the references are checked before the click, and that the download stays as it was rather than merely staying.

What the tests then pin down is that the confirmation is the only prompt, that Yes clears scans, label and references while leaving the exact download, and that No changes none of those. No other test's checks are loosened, and no names other tests use are touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the Receipt form end to end: download, the Shipments view with its tree modes, detail
- * dialogs and Clear item, uploads, closing, and the Misc menu settings. Most scans go through the
- * static ReceiptForm.Receive methods rather than the scan screens. State is read back through the
+ * dialogs and Clear item, uploads, closing, Clear Scans on the Misc menu under either answer, and
+ * the Misc menu settings. Most scans go through the static ReceiptForm.Receive methods rather
+ * than the scan screens. State is read back through the
  * static lookups and the private m_shipRefs list. TearDown answers Exit only when shipments are
  * loaded, then restores session settings, so no test sees another's scans.
  */
@@ -57,6 +58,15 @@
 		{
 			// m_shipRefs is private and static, so Clerk.Static reads it by name.
 			return Clerk.Static<List<ShipmentReference>>(typeof(ReceiptForm), "m_shipRefs");
+		}
+
+		/// <summary>The scans that both Clear Scans cases start from.</summary>
+		private static void ScanMasterAndPackage()
+		{
+			// MB100 brings a package reference with it, and 5005 is one of the two packages of
+			// shipment 1004.
+			ReceiptForm.ReceiveMaster("MB100");
+			ReceiptForm.ReceivePackage(1004, 5005);
 		}
 
 		[Test]
@@ -273,16 +283,42 @@
 		public void MiscMenu_ClearScansEmptiesTheScans()
 		{
 			Clerk.GetShipments(m_form);
-			ReceiptForm.ReceiveMaster("MB100");
-			ReceiptForm.ReceivePackage(1004, 5005);
-			// Yes empties the scans, the count label and the references, but the download stays.
+			ScanMasterAndPackage();
+			// The references are checked before the click, so that their emptying afterwards is
+			// shown to come from Clear Scans. Yes empties the scans, the count label and the
+			// references, but the download stays as it was.
+			Assert.That(References(), Is.Not.Empty, "MB100 brings a reference");
+			List<int> before = Downloaded();
 			Clerk.Answer("Clear Scans", DialogResult.Yes);
 			Clerk.Run(() => Clerk.Click(m_form, "miClearScans"));
+
+			Assert.That(Clerk.Captions, Is.EqualTo(new[] { "Clear Scans" }));
 
 			Assert.That(ReceiptForm.IsMasterReceived("MB100") || ReceiptForm.IsPackageReceived(1001, 5001) || ReceiptForm.IsPackageReceived(1004, 5005), Is.False);
 			Assert.That(Clerk.LabelText(m_form, "lblCompletePackages"), Is.EqualTo("0"));
 			Assert.That(References(), Is.Empty);
 			Assert.That(Downloaded(), Is.Not.Empty, "the download stays");
+			Assert.That(Downloaded(), Is.EqualTo(before), "as it was");
+		}
+
+		[Test]
+		public void MiscMenu_ClearScansAnsweredNoKeepsTheScans()
+		{
+			Clerk.GetShipments(m_form);
+			ScanMasterAndPackage();
+			// The label and the reference count are read before the click, and No must leave
+			// them, and the scans, as they were.
+			string complete = Clerk.LabelText(m_form, "lblCompletePackages");
+			int references = References().Count;
+			Clerk.Answer("Clear Scans", DialogResult.No);
+			Clerk.Run(() => Clerk.Click(m_form, "miClearScans"));
+
+			Assert.That(Clerk.Captions, Is.EqualTo(new[] { "Clear Scans" }));
+			Assert.That(ReceiptForm.IsMasterReceived("MB100"), Is.True);
+			Assert.That(ReceiptForm.IsPackageReceived(1004, 5005), Is.True);
+			Assert.That(Clerk.LabelText(m_form, "lblCompletePackages"), Is.EqualTo(complete));
+			Assert.That(References(), Has.Count.EqualTo(references));
+			Assert.That(References(), Is.Not.Empty, "MB100's reference stays");
 		}
 
 		[Test]
